When styles picked in the style search have no active vendor link, or more than one, they are left off the purchase order and nobody is told. The user can believe the whole selection was ordered. After such a search, show a warning saying how many styles were not added, which ones and why, keeping it readable for large selections. Which styles get added must not change.

The handler for the style search looks up the active links for each chosen product and goes on only when `productVendorLinks.Count == 1`. Any other count falls through, and the comment above the condition admits that these products are skipped without a message. The grid is then refreshed and `ReviewProductsForCaseRequirments` runs, just as it does when everything went in. The only way to notice a gap is to compare the grid with the selection by hand, which is error-prone on a long order.

I want to report the skips rather than resolve them. With several links it is tempting to pick one, perhaps the link belonging to the order's vendor, but that would change what ends up on an order, and the lookup here filters by company, active state and product only. A product with no link needs someone to create one, which is a separate job. So the rule of exactly one link stays, and the handler remembers what it passed over. One message per skipped style inside the loop would be simpler, but it would interrupt the user again and again, so I collect the reasons in a list and show a single warning at the end.

Each entry holds the `ProductId` and the reason, because the two cases call for different follow-up. The id is the one identifier of the item that this code already uses; a style name would probably read better, but I would have to check what the search items offer before relying on it. The warning comes after the grid refresh and the case review, so the lines that were added are already in place when it opens. It lists at most ten entries and gives the rest as a number, while the first line always carries the full total.

Take three selected products with ids 101, 102 and 103, having one, zero and two active links. Today 101 passes the condition, and 102 and 103 vanish without a word. With the new lines 101 still takes the same branch, and the warning says that 2 selected style(s) were not added, followed by "Product Id 102: no active vendor link" and "Product Id 103: 2 active vendor links". If twelve styles are skipped, the first line says 12, ten are listed and the last line reads "...and 2 more".

A test should pin down that a selection in which every product has one link shows no warning, that zero links and several links give their different reasons, and that ten skipped styles produce no trailing line while eleven give "...and 1 more". `AddItemSafely` is also called from the cancel-and-import and order-line parts of the form; its signature and behaviour are not involved, so those calls are unaffected. The comment that says products are skipped without a message becomes false, so it has to change along with the behaviour.

@@ -298,6 +298,8 @@
                 if (searchStylesFrom.ShowDialog() == DialogResult.OK)
                 {
                     var resulting = searchStylesFrom.SelectedStyleItems;
+                    // Holds one line of text for each selected style that is not added.
+                    List<string> skippedStyles = new List<string>();
                     foreach (var item in resulting?.ToList())
                     {
                         using (EntityServices.Services.ProductVendorService pvService = new EntityServices.Services.ProductVendorService())
@@ -308,8 +310,16 @@
 
 
                             // A line is added only when exactly one active link exists. Products
-                            // with none or with several links are skipped without a message.
-                            if (productVendorLinks.Count == 1)
+                            // with none or with several links are skipped, and the reason is kept
+                            // for the warning shown after the loop.
+                            if (productVendorLinks.Count != 1)
+                            {
+                                string reason = productVendorLinks.Count == 0
+                                    ? "no active vendor link"
+                                    : $"{productVendorLinks.Count} active vendor links";
+                                skippedStyles.Add($"Product Id {item.ProductId}: {reason}");
+                            }
+                            else
                             {
                                 ProductVendor pv = productVendorLinks.FirstOrDefault();
 
@@ -327,6 +337,22 @@
                     gvVendorProductOrderList.RefreshData();
 
                     ReviewProductsForCaseRequirments();
+
+                    if (skippedStyles.Count > 0)
+                    {
+                        // Only the first entries are listed, so that the dialog stays readable
+                        // after a large selection. The total always counts every skipped style.
+                        const int maxListed = 10;
+                        string message = $"{skippedStyles.Count} selected style(s) were not added to the order:"
+                            + Environment.NewLine + string.Join(Environment.NewLine, skippedStyles.Take(maxListed));
+
+                        if (skippedStyles.Count > maxListed)
+                        {
+                            message += $"{Environment.NewLine}...and {skippedStyles.Count - maxListed} more";
+                        }
+
+                        DevExpress.XtraEditors.XtraMessageBox.Show(message, "Styles Not Added", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
         }
